On the ranking screen, the list row at the player's own rank is highlighted as "me", but it still shows the name, score and weapon icon of whatever table entry sits at that position. The header above the list shows the player's real name and high score, so the two disagree and the highlighted row looks like someone else's. The player's row in the list should show the player's own name, infinite high score and current weapon. After a rename through the change-name dialog, that row should update along with the header.

Today InitRankList walks the first 100 rows of the rank table and wraps each in a RankData with its 1-based RankIndex. When the position equals Singleton.Instance.m_GameDataMgr.InfiniteRank it sets isMe, but it still assigns m_TdRanklist[i] as the entry's m_TdRank. The item renderer reads the name, score and icon it shows from that Param: the name comes from rd.m_TdRank.Name, the score from rd.m_TdRank.Score, and the icon from a weapon looked up with rd.m_TdRank.Icon. isMe only switches on the highlight. So the highlighted row is the table's own competitor at that slot, dressed up as the player.

InitMe fills the header from the player's real data: m_UserName, m_InfiniteHighScore and the weapon of playerSkin.WeaponId. Take InfiniteRank 7, a player called "Me" with a high score of 1200, and a table row at index 6 holding some other name with a score of 5000. The header reads "Me" and 1.20K. The list marks NO.7 as the player's row but shows the other name and 5000 in whatever format the item uses. The screen contradicts itself on the one row the player cares about.

I want the entry built for the player's position to carry the player's data, while every other row keeps coming from the table. The natural way is to give that RankData its own Td_Rank.Param whose Name, Score and Icon come from the same sources InitMe uses. I won't write into m_TdRanklist[i]. That list comes from TableMgr.Instance.GetRankList() and is probably the shared table, so overwriting its row would corrupt the table for anything else that reads it and for the next time the view opens. A fresh Param per build avoids that.

Td_Rank.Param is probably a plain data class with public, settable fields, since the item reads Name, Score and Icon straight off it. I'll create it with the parameterless constructor and set only those three. Any other fields it may have stay at their defaults. The renderer only reads those three, so that should be enough, though whether the type has a public parameterless constructor still has to be checked when compiling.

The types should line up. The file already passes m_InfiniteHighScore to its own GetNum(int), so it is an int. Score is passed to a GetNum in the item, most likely the same int. Icon is handed to TableMgr.Instance.GetWeapon exactly as playerSkin.WeaponId is, so assigning WeaponId to Icon is probably type-correct.

The second half is the rename. The change-name dialog ends by calling rankview.InitMe(), which today rewrites only the header labels. The list row would keep the old name until the view is rebuilt. InitMe is the one refresh hook the dialog already uses, so I'll have InitMe also refresh the player's row. I won't add a separate entry point the dialog would need to learn about. That keeps ChangeNameUI unchanged.

There is an ordering wrinkle. Init calls InitMe before InitRankList, so on the first call the list doesn't exist yet. I'll keep the built entries in a field, m_RankData, instead of the local data list. InitMe refreshes the row only when that field is non-null. On the first pass it is null and InitMe behaves exactly as now. On later calls it is set and the row gets rebuilt.

The refresh finds the entry flagged isMe and gives it a freshly built Param from the current name, score and weapon. It then hands the same list back through m_UILoopList.Data, so cells already on screen pick up the change. Finding the entry by isMe rather than by computing an index from InfiniteRank keeps it correct even if the table held fewer rows than expected. If no entry is flagged, because the player's rank is outside 1 to 100, nothing happens and Data is not called again.

I'm leaning on Data being safe to call a second time on the same component. It is a loop list fed a whole list, so it probably just rebinds its cells, but that still has to be checked in the running view. A gentler route would poke the single visible cell directly, but nothing in this class has access to individual UILoopItem instances. OnSelectedEventHandler receives one only on selection. Re-calling Data is the only route open from here.

The rank itself doesn't move on rename. InfiniteRank is computed once in Init from GetRankIndex, and a name change doesn't alter the score. So the same row stays flagged, and only its contents change. If the high score could change while the screen is open, this refresh would show the new score in the old slot. It doesn't reorder anything, and that is fine since nothing here updates the score mid-view.

A side effect of building the player's row from player data is that the table row at that index is no longer read. With a table of exactly 99 rows and the player at rank 100, the loop no longer throws on the player's position. Every other index still is read by index, though. The comment that says the table must hold at least 100 entries becomes slightly inaccurate, so I'll reword it to say every row except the player's is read from the table. I'll also fix the comment about which entry gets flagged, so it mentions that the flagged entry now carries the player's data.

The file's header comment describes InitMe as filling the header row and InitRankList as filling the list. With InitMe now also refreshing a list row on later calls, I'll extend that description. The ordering note about assigning InfiniteRank before both calls stays true and stays.

For callers, MainView still constructs RankView and shows it the same way. The item still receives RankData with the same three fields. ChangeNameUI still calls the public InitMe. The visible differences are the contents of the player's row and its update after a rename, which is exactly what's asked for.

A test should pin down several things. With InfiniteRank set to a value in 1..100, the entry at that position has isMe true and a Name equal to m_UserName, a Score equal to m_InfiniteHighScore and an Icon equal to the current WeaponId. The table's Param at that index should be unchanged afterwards. All other entries should reference the table rows unchanged. Calling InitMe again after changing m_UserName should give the flagged entry the new name. With InfiniteRank at 0 or 150, no entry is flagged, every entry is a table row, and a repeated InitMe only touches the header.

@@ -3,8 +3,11 @@
  * widgets, attaches a UILoopList to the viewport and loads the rank table. It then stores the
  * player's rank in GameDataMgr.InfiniteRank before calling InitMe and InitRankList; InitMe fills
  * the player's own header row, InitRankList fills the scrolled list, and both read that value, so
- * the assignment must come first. The change-name dialog is created as a child of RankUI, so Exit,
- * which destroys RankUI, removes it too. The back button closes the view through the UI manager.
+ * the assignment must come first. The list row at the player's rank shows the player's own name,
+ * high score and weapon rather than the table entry at that position. When InitMe is called again
+ * after the list exists (the change-name dialog does this), it also rebuilds that row. The
+ * change-name dialog is created as a child of RankUI, so Exit, which destroys RankUI, removes it
+ * too. The back button closes the view through the UI manager.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -28,6 +31,9 @@
     private GameObject m_Viewport;
     private UILoopList m_UILoopList;
     private List<Td_Rank.Param> m_TdRanklist;
+    // Entries handed to m_UILoopList; kept so the player's own row can be rebuilt after a rename.
+    // Null until InitRankList has run.
+    private List<RankData> m_RankData;
 
     public override void Init()
     {
@@ -68,6 +74,13 @@
         lbl_MeName.text = Singleton.Instance.m_GameDataMgr.m_UserName;
         lbl_MeScore.text = GetNum(Singleton.Instance.m_GameDataMgr.m_InfiniteHighScore);
         lbl_MeRanking.text = Singleton.Instance.m_GameLanguage.GetInfo(60005,lbl_MeRanking) + Gutil.GetRankInfo( Singleton.Instance.m_GameDataMgr.InfiniteRank);
+
+        // Init calls InitMe before the list is built, so this only runs on later calls, e.g. when
+        // the change-name dialog refreshes the view after a rename.
+        if (m_RankData != null)
+        {
+            RefreshMyRow();
+        }
     }
 
     private void InitRankList()
@@ -81,26 +94,71 @@
         m_UILoopList.onSelectedEvent = new UILoopList.OnSelectedEvent(OnSelectedEventHandler);
 
 
-        List<RankData> data = new List<RankData>();
-
-        // Reads the first 100 table rows by index, so the rank table must hold at least 100
-        // entries or the list indexer throws; rows past 100 are not shown.
+        m_RankData = new List<RankData>();
+
+        // Reads the first 100 table rows by index, except the player's own row, so the rank table
+        // must hold an entry for every other position up to 100 or the list indexer throws; rows
+        // past 100 are not shown.
         for (int i = 0; i < 100; i++)
         {
             RankData rankData = new RankData();
 
             rankData.RankIndex = i + 1;
             // Flags the row whose 1-based position equals the stored rank, e.g. InfiniteRank 7
-            // flags the entry built at i = 6; a rank outside 1..100 flags none.
+            // flags the entry built at i = 6, and fills it from the player's own data instead of
+            // the table; a rank outside 1..100 flags none.
             if ((i + 1) == Singleton.Instance.m_GameDataMgr.InfiniteRank)
             {
                 rankData.isMe = true;
+                rankData.m_TdRank = BuildMyRankParam();
             }
-            rankData.m_TdRank = m_TdRanklist[i];
-            data.Add(rankData);
-        }
-
-        m_UILoopList.Data(data);
+            else
+            {
+                rankData.m_TdRank = m_TdRanklist[i];
+            }
+            m_RankData.Add(rankData);
+        }
+
+        m_UILoopList.Data(m_RankData);
+    }
+
+    /// <summary>
+    /// Builds the entry shown in the player's own list row from the player's name, infinite high
+    /// score and current weapon, so the highlighted row matches the header. A new Param is made
+    /// each time so the shared table row at that position is never overwritten.
+    /// </summary>
+    private Td_Rank.Param BuildMyRankParam()
+    {
+        Td_Rank.Param param = new Td_Rank.Param();
+        param.Name = Singleton.Instance.m_GameDataMgr.m_UserName;
+        param.Score = Singleton.Instance.m_GameDataMgr.m_InfiniteHighScore;
+        param.Icon = Singleton.Instance.m_GameMgr.m_Player.playerSkin.WeaponId;
+        return param;
+    }
+
+    /// <summary>
+    /// Rebuilds the flagged row from the player's current data and hands the entries back to the
+    /// list so visible cells show it. Does nothing when the player's rank is outside the list.
+    /// </summary>
+    private void RefreshMyRow()
+    {
+        RankData me = null;
+        for (int i = 0; i < m_RankData.Count; i++)
+        {
+            if (m_RankData[i].isMe)
+            {
+                me = m_RankData[i];
+                break;
+            }
+        }
+
+        if (me == null)
+        {
+            return;
+        }
+
+        me.m_TdRank = BuildMyRankParam();
+        m_UILoopList.Data(m_RankData);
     }
 
     private void OnSelectedEventHandler(UILoopItem item)
